AddEditDelete passes any record straight to the package procedure once the mode letter is recognised. Nothing stops an add or edit with a blank account name, a negative pincode, or a debarment that ends before it starts. An edit or delete can also go out without a usable entity code, and text fields are stored with whatever stray spaces the caller left around them. Such records should be refused with a clear reason before any database call, and text values should be stored trimmed. The debarred-entity list stays consistent only if bad records never reach the procedure.

Today AddEditDelete runs the three Support validation calls on the user name, password and data string and stores the firm number. It then starts an ArrayList with a fixed leading entry and picks the mode entry from EntryMode through an exact, case-sensitive switch. An unknown letter returns a stored message without touching the database. Every other value is appended as a looked-up prefix joined to the raw argument, and the whole list goes to IN_Ldomdsl_Debarredentity.Prcaddeditdebarredentitymaster through ExecuteProcedure. Whatever comes back in AddEditDelete_ErrorCode becomes both the ref message and the return value.

The only check on the record itself is the mode letter. Accountname, Address1 to Address3, City, Pannumber, Telephone1, Telephone2 and Remark are concatenated as they arrive, so surrounding spaces become part of the stored text. A null value adds nothing beyond the prefix. Code and Pincode become digits whatever their sign. Startdate and Enddate are formatted with the same looked-up format string, and nobody compares them. Whether the package procedure rejects any of these is unknown from here, and any rejection it makes probably comes back as a database-side message rather than one that names the field. The class is the one place every caller goes through to change this master, so it is the natural place to refuse a record that cannot be right.

I want the rules to follow from the mode. For "A" and "E" the record is being written, so it needs a non-blank account name, a pincode that is not negative, and an end date that is not earlier than the start date. For "E" and "D" the record is identified by Code, so Code has to be greater than zero. Entity codes are probably positive keys. Today a zero Code on an edit or delete still goes to the procedure, which at best finds nothing to change. For "D" I deliberately leave the name, pincode and dates alone. A delete only needs to know which row, and rejecting a delete because the stored row has odd dates would make it impossible to clean such rows up.

The dates are compared on their Date part only. Callers likely pass DateTime values taken from date pickers, which may carry a time of day. A debarment that starts and ends on the same day should pass even if Startdate happens to carry a later clock time than Enddate. Two DateTime.MinValue defaults are equal and pass, which matches what the procedure receives today for unset dates.

I keep the rules in a private static method that takes the mode and the fields it judges and returns an empty string when the record may be sent, otherwise the reason. Returning a string rather than throwing fits how the method already reports problems. The unknown-mode branch sets DebarredEntityMaster_ErrorMessage and returns it, and the catch block does the same with the formatted exception text. A thrown exception would land in that catch and come back as "Problem in DALDARA_GetOrderHistory" with a stack trace, which is the wrong shape for an expected refusal of user input. The new branch therefore mirrors the default case: set the ref message to the reason and return the same text.

The reasons are written as plain literals rather than new StringTable lookups. I have no way of adding entries to that table from this class, and a literal that names the offending field is what a caller needs to show back to the user.

The check goes after the mode switch and before the first field entry. At that point EntryMode is known to be one of the three letters, because the default branch has already returned for anything else. The validator still treats unknown modes as nothing to judge, so it cannot override the stored unknown-mode message if it is ever called from elsewhere. Putting the check after the credential calls also keeps today's order of failures. A caller with a bad user name still fails on that first, and only a well-formed request gets judged on its record. The list that the switch has already started is simply abandoned on a refusal. It was never sent anywhere.

Trimming is the second half. A small helper returns null for null and Value.Trim() otherwise. Keeping null as null matters because the field comment promises that a null City leaves only its prefix, and that must stay true. I apply it to every free-text field: Accountname, the three address lines, City, Pannumber, both telephones and Remark. I leave case alone. Upper-casing Pannumber would be a guess about how the procedure or later lookups compare it, and that stored format is not mine to change here. The validator tests Accountname with string.IsNullOrWhiteSpace on the raw value, which is the same thing as testing the trimmed value for emptiness, so the check and what gets stored agree.

An example shows the difference. An add with EntryMode "A", Code 0, Accountname "   ", Pincode 400001, Startdate 1 May 2024 and Enddate 1 April 2024 today builds the full list, with the account entry as its prefix followed by three spaces, and sends it to the procedure. With the new lines it returns "Account name is required to add or edit a debarred entity." in both the ref message and the return value, and ExecuteProcedure is never called. The name rule is checked before the date rule, so the first failing rule is the one reported. Code 0 is not judged for an add, because the code may well be assigned by the procedure.

A second example is an edit with EntryMode "E", Code 12, Accountname " North Yard Supplies ", Pincode 560001 and an Enddate after Startdate. This passes every rule. The account entry becomes the prefix joined to "North Yard Supplies" instead of the padded text, and the other fields are sent as before apart from their trimmed spaces. The list order, the prefixes, the procedure name and the shared date format all stay as they are. The ordering comment about the list still holds.

The caller-visible differences are narrow but real. Records that fail a rule now get an immediate message instead of whatever the procedure said, and text fields are stored without leading or trailing white space. Whitespace-only values in fields other than the account name become empty after the prefix. A delete with Code 0 or below is now refused. Everything else about the signature, the ref parameter and the return convention is untouched, so existing call sites still compile and behave the same for well-formed records.

DebarredEntityMaster, the read side, needs nothing. It already checks the procedure's status text. Its catch message names the wrong method, but that is a separate matter and I leave it alone. The file header and the AddEditDelete summary both describe AddEditDelete as building the list and passing it on. After this they would be incomplete, so I update both to say the record is checked against its mode first and that text fields are trimmed.

Tests should cover each rule on its own. A blank and a null account name on "A" and on "E". A negative pincode with zero still accepted. An end date one day before the start date rejected, and the same calendar day with different times accepted. Code zero and minus one rejected for "E" and "D" but accepted for "A". A delete with crossed dates still going through. On the trimming side, a test should confirm that a null City yields only its prefix, and that padded Accountname and Remark values reach ExecuteProcedure trimmed and in their existing positions in the list.

@@ -2,8 +2,10 @@
  * Reads and writes debarred-entity records for one firm through an Oracle package.
  * DebarredEntityMaster checks its inputs and authenticates. It then runs an anonymous PL/SQL block
  * that yields a ref cursor and a status text, and returns the rows only when that status reads as
- * success. AddEditDelete builds an ordered list of prefixed values, with the mode picked from a
- * one-letter code, and passes the list to a package procedure. Both methods store the firm number
+ * success. AddEditDelete picks the mode from a one-letter code and checks the record against it;
+ * a record that fails the check is answered with its reason and never reaches the database.
+ * Otherwise it builds an ordered list of prefixed values, with text fields trimmed, and passes
+ * the list to a package procedure. Both methods store the firm number
  * on the instance before any database call. Both catch exceptions and report problems through a
  * ref string.
  */
@@ -104,7 +106,10 @@
         }
         /// <summary>
         /// Adds, edits or deletes one debarred entity. It returns the text from ExecuteProcedure's
-        /// ref error code, and writes the same text to the ref message.
+        /// ref error code, and writes the same text to the ref message. A record that does not fit
+        /// its mode (blank account name, negative pincode or end date before start date on add or
+        /// edit, a code of zero or less on edit or delete) is refused before any database call, and
+        /// the reason is both returned and written to the ref message. Text fields are sent trimmed.
         /// </summary>
         public string AddEditDelete(string UserName, string Password, string DataString
                                      , int FirmNumber, string EntryMode, int Code, string Accountname, string Address1, string Address2, string Address3, string City
@@ -143,24 +148,33 @@
                         DebarredEntityMaster_ErrorMessage = Support.StringTable.GetMessage(19482);
                         return DebarredEntityMaster_ErrorMessage;
                 }
+                // A record that does not fit its mode is turned away here, before any database
+                // call, with the reason as both the ref message and the return value.
+                string Record_ErrorMessage = ValidateDebarredEntity(EntryMode, Code, Accountname, Pincode, Startdate, Enddate);
+                if (Record_ErrorMessage.Length != 0)
+                {
+                    DebarredEntityMaster_ErrorMessage = Record_ErrorMessage;
+                    return DebarredEntityMaster_ErrorMessage;
+                }
                 // Each field entry is a looked-up prefix joined to the value. Ints become digits,
-                // and a null string adds nothing, so a null City leaves only its prefix.
+                // text values lose surrounding white space, and a null string adds nothing, so a
+                // null City leaves only its prefix.
                 int FirmNumber_Index = arrResult.Add(Support.StringTable.GetMessage(7785) + this.FirmNumber);
                 int Code_Index = arrResult.Add(Support.StringTable.GetMessage(99036) + Code);
-                int Accountname_Index = arrResult.Add(Support.StringTable.GetMessage(99059) + Accountname);
-                int Address1_Index = arrResult.Add(Support.StringTable.GetMessage(99096) + Address1);
-                int Address2_Index = arrResult.Add(Support.StringTable.GetMessage(99127) + Address2);
-                int Address3_Index = arrResult.Add(Support.StringTable.GetMessage(99158) + Address3);
-                int City_Index = arrResult.Add(Support.StringTable.GetMessage(99189) + City);
+                int Accountname_Index = arrResult.Add(Support.StringTable.GetMessage(99059) + NormaliseText(Accountname));
+                int Address1_Index = arrResult.Add(Support.StringTable.GetMessage(99096) + NormaliseText(Address1));
+                int Address2_Index = arrResult.Add(Support.StringTable.GetMessage(99127) + NormaliseText(Address2));
+                int Address3_Index = arrResult.Add(Support.StringTable.GetMessage(99158) + NormaliseText(Address3));
+                int City_Index = arrResult.Add(Support.StringTable.GetMessage(99189) + NormaliseText(City));
                 int Pincode_Index = arrResult.Add(Support.StringTable.GetMessage(99212) + Pincode);
-                int Pannumber_Index = arrResult.Add(Support.StringTable.GetMessage(99241) + Pannumber);
-                int Telephone1_Index = arrResult.Add(Support.StringTable.GetMessage(99274) + Telephone1);
-                int Telephone2_Index = arrResult.Add(Support.StringTable.GetMessage(99309) + Telephone2);
+                int Pannumber_Index = arrResult.Add(Support.StringTable.GetMessage(99241) + NormaliseText(Pannumber));
+                int Telephone1_Index = arrResult.Add(Support.StringTable.GetMessage(99274) + NormaliseText(Telephone1));
+                int Telephone2_Index = arrResult.Add(Support.StringTable.GetMessage(99309) + NormaliseText(Telephone2));
                 // Both dates use the same looked-up format string, so Startdate and Enddate share
                 // one layout.
                 int Startdate_Index = arrResult.Add(Support.StringTable.GetMessage(99344) + Startdate.ToString(Support.StringTable.GetMessage(20051)));
                 int Enddate_Index = arrResult.Add(Support.StringTable.GetMessage(99377) + Enddate.ToString(Support.StringTable.GetMessage(20051)));
-                int Remark_Index = arrResult.Add(Support.StringTable.GetMessage(99406) + Remark);
+                int Remark_Index = arrResult.Add(Support.StringTable.GetMessage(99406) + NormaliseText(Remark));
                 // The procedure name goes as text along with the list, and its outcome comes back
                 // through AddEditDelete_ErrorCode.
                 strQry = this.ExecuteProcedure("IN_Ldomdsl_Debarredentity.Prcaddeditdebarredentitymaster", arrResult, ref AddEditDelete_ErrorCode);
@@ -176,5 +190,48 @@
                 return DebarredEntityMaster_ErrorMessage;
             }
         }
+        /// <summary>
+        /// Checks one debarred-entity record against its mode before any database call. Returns an
+        /// empty string when the record may be sent, otherwise the reason it may not. Add and edit
+        /// need a non-blank account name, a pincode that is not negative and an end date not before
+        /// the start date (compared by date only). Edit and delete need a code greater than zero.
+        /// Modes other than "A", "E" and "D" are not judged here; the mode switch rejects them.
+        /// </summary>
+        private static string ValidateDebarredEntity(string EntryMode, int Code, string Accountname, int Pincode
+                                                     , DateTime Startdate, DateTime Enddate)
+        {
+            bool IsAddOrEdit = EntryMode == "A" || EntryMode == "E";
+            bool IsEditOrDelete = EntryMode == "E" || EntryMode == "D";
+            if (IsEditOrDelete && Code <= 0)
+            {
+                return "Debarred entity code must be greater than zero to edit or delete a record.";
+            }
+            // A delete only needs to know which row, so the remaining rules apply to add and edit.
+            if (IsAddOrEdit == false)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(Accountname))
+            {
+                return "Account name is required to add or edit a debarred entity.";
+            }
+            if (Pincode < 0)
+            {
+                return "Pincode of a debarred entity cannot be negative.";
+            }
+            if (Enddate.Date < Startdate.Date)
+            {
+                return "End date of debarment cannot be earlier than its start date.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Trims surrounding white space from a text field. Null stays null, so its list entry still
+        /// carries only the prefix.
+        /// </summary>
+        private static string NormaliseText(string Value)
+        {
+            return Value == null ? null : Value.Trim();
+        }
     }
 }
